When the query that sends a viewer's request to the middle layer throws, the viewer's details survive only in that failed call: the caller gets a FAILED answer and nothing is kept. We already store website requests in our own database, so a request that cannot be forwarded should be kept there too. The answer must stay FAILED, but its status message should also give the K2USERID of the stored request. Calls that already carry a K2UserId (anything except blank or 0) must not create a new record. If storing fails too, the answer should read as it does today.

The catch block in Get does two things: it logs the exception as "Channel Request" and returns a K2DATARESPONSE with K2STATUS "FAILED" and the exception text after "Exception: ". That is honest towards the caller, but the name, address and provider the viewer typed are gone once the method returns. Unless the calling page keeps them and tries again, nobody can follow the request up later.

The same class already has a place for such data. RequestSave writes a request to the database without the middle layer and returns the K2USERID. When the database call throws, it logs the error and returns 0. That is the behaviour a fallback needs: it cannot throw out of the catch block for a database fault, and its result says whether something was stored. So I call RequestSave from the failure path instead of talking to Database a second time, which also leaves the argument order of the underlying save in one place.

I considered trying the service again, but a second attempt keeps the viewer waiting and still loses the data if the outage lasts. I also considered storing every request before forwarding it. That would write rows for calls that succeed, and it would duplicate what the middle layer already holds. Storing only on an exception touches just the case where the request would otherwise vanish. An answer that the service returns normally, whatever its status, is passed on without a local copy, because the service has then dealt with the call.

Get has a second use: its summary says it can validate a user who is already registered. RequestSave hands back a K2USERID, so storing a call that already has one would probably give that viewer a second identity. I therefore skip the store when K2UserId holds a real value. Blank counts as no value, and so does "0", since 0 is what RequestSave returns when nothing was saved and a page may well pass that number on. A validation call that identifies the viewer only by other fields still gets a row, which I accept as the smaller harm.

The two calls do not carry the same fields. Get has no country, while the channel finder control passes "US" to RequestSave, so the fallback uses the same value. For submittedFrom the closest match is source; the control passes its website id there, and whether reports expect exactly that kind of value still has to be checked. The optin and crisis values have no counterpart in the local form, so they are not kept, and I say so in a comment so that nobody assumes a stored row implies consent.

Take a call with an empty K2UserId where the service throws "The operation has timed out". At present STATUSMESSAGE is "Exception: The operation has timed out" and nothing is stored. With the fallback, if the database returns 57, the message becomes "Exception: The operation has timed out (request stored, K2USERID 57)" and K2STATUS is still "FAILED". With K2UserId "1234" and the same exception, no row is written and the message is the same as now.

Keeping FAILED matters because callers probably branch on it, and the middle layer has indeed not confirmed the request. The extra text comes only at the end, so a check on the start of the message still holds; a client that compares the whole text would notice, and that is worth checking. A timeout can also mean that the service took the request and only the reply was lost. Then both sides hold it, but a duplicate that can be matched is better than a lost viewer, and the K2USERID in the message helps with the matching.

Tests should pin down four cases on a throwing service: a blank id stores once and reports the number, "0" behaves the same way, a real id stores nothing, and a failing database yields exactly the present message. A fifth should show that a normal answer from the service writes nothing locally. It is also worth asserting that state, zip and city land in their own columns, because all of them are strings and a swap would compile silently. RequestSave itself gives its callers the same results, so the control needs no change.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Channel-request endpoints. One forwards the request to the Viewerlink user service; the
-    /// other stores it locally.
+    /// other stores it locally. A request that cannot be forwarded is stored locally as well, so
+    /// that it is not lost.
     /// </summary>
     public class ChannelRequestController : ApiController
     {
@@ -19,6 +20,9 @@
         /// <summary>
         /// This query sends the viewer requests to our middle layer.
         /// This query can be also be used to validate their user if they are already registered.
+        /// If the middle layer call throws, a request without a K2UserId is stored in the database.
+        /// The answer is still FAILED, and STATUSMESSAGE then ends with the K2USERID of the stored
+        /// request.
         /// </summary>
         public K2DATARESPONSE Get(
             string network,
@@ -37,17 +41,47 @@
             {
                 log.Exception(exception, "Channel Request");
 
+                int storedId = StoreUnforwarded(network, K2UserId, firstName, lastName, emailAddress, zip, provider, source, city, state);
+
+                string message = "Exception: " + exception.Message;
+                if (storedId > 0)
+                {
+                    message += " (request stored, K2USERID " + storedId + ")";
+                }
+
                 return new K2DATARESPONSE
                 {
                     K2STATUS = "FAILED",
-                    STATUSMESSAGE = "Exception: " + exception.Message
+                    STATUSMESSAGE = message
                 };
             }
         }
 
         /// <summary>
+        /// Stores a request that could not be forwarded to the middle layer.
+        /// Returns the K2USERID of the stored request, or 0 when nothing was stored.
+        /// </summary>
+        private int StoreUnforwarded(
+            string network, string K2UserId,
+            string firstName, string lastName, string emailAddress, string zip, string provider,
+            string source, string city, string state)
+        {
+            // A viewer who already has a K2USERID must not be given a second one. "0" is what
+            // RequestSave returns when nothing was stored, so it does not count as an id.
+            if (!string.IsNullOrWhiteSpace(K2UserId) && K2UserId.Trim() != "0")
+            {
+                return 0;
+            }
+
+            // The forwarded query has no country, so use the one the website sends. The optin and
+            // crisis values have no counterpart in the local form and are not kept.
+            return RequestSave(network, firstName, lastName, emailAddress, provider, source, "US", state, zip, city);
+        }
+
+        /// <summary>
         /// This query saves requests sent from the website to the database, not using the middle layer.
-        /// This query returns back the K2USERID.
+        /// It also keeps the requests that Get could not forward.
+        /// This query returns back the K2USERID, or 0 if the request could not be saved.
         /// </summary>
         public int RequestSave(
             string network,
@@ -64,6 +98,7 @@
             catch (Exception exception)
             {
                 log.Exception(exception, "Saving Request Form to DB Failed.");
+                // Get relies on this too: 0 means that nothing was stored.
                 return 0;
             }
         }
